When a fleet changes behavior, start and end calls do not always pair up. The last cinematic entry is ended twice, and the short move meant to follow it is started and then replaced at once without being ended. Beginning cinematics or a starting behavior over a running one also drops it silently. Every started behavior should be ended exactly once before another takes over, and restored behaviors that never started should not be ended. The closing move should really run before normal selection resumes, and a behavior should already be the fleet's current one while it starts.

The fleet creates and starts a behavior in five places: the switching branch of Update, SetStartBehavior, StartCinematicsBehavior, Kill and ForceSetBehavior. Each repeats the same create, load static info, attach fleet and start sequence, but they disagree about the old behavior. Update and Kill end it first, ForceSetBehavior ends whatever Behavior refers to, and the other two simply overwrite the property. Nothing records whether the current behavior has already been ended, so whether the calls pair up depends on which path happens to follow which.

The clearest failure is the end of a cinematic sequence. Update calls Behavior.End(), advances cinematicsBehaviorIndex, finds it equal to the list length, switches the sequence off and calls ForceSetBehavior with a MoveInArea info of 1, 100, 200. ForceSetBehavior sees a non-null Behavior, which is still the cinematic entry, and ends it a second time. It then starts the move, control falls into the normal selection in the same pass, and the move is replaced by whatever is selected without ever being updated or ended.

With three cinematic entries the present lines go like this. When the entry at index 2 reports ShouldEnd, it receives End, the index becomes 3, it receives End again, the move receives Start, and a normally selected behavior receives Start and becomes current. That is two ends for one entry and none for the move. If starting a move registers something that only its End removes, which is probably the case for navigation, that remains attached to the fleet.

What should happen instead follows from the code itself. Somebody asks for a short move after the sequence, so I let it run: the step after the last entry returns the move's info, it is started like any other behavior, and it is updated on that same frame. Once it reports ShouldEnd, the ordinary selection runs, filtered by the move's own type, as today. For the same three entries, the last one now gets one End, the move gets Start, its updates and one End, and only then is a normal behavior selected.

I consider the smaller remedy of not starting the move and only borrowing its type for the filter. That would keep today's timing, but it turns a requested behavior into a lookup key and makes its three arguments meaningless. Running it costs a short delay before normal selection, and that delay is what the request for the move implies.

The same double end occurs when no permitted behavior is found. Update has already ended the old behavior when OnFailedToFindBehavior forces a move of 3, 400, 800 or a wait, and ForceSetBehavior ends the old one again. The fallback itself is right, and so is returning from Update for that frame, so I keep both. Only the repeated End has to go.

For the bookkeeping I use a single flag that is true between Start and End. The other candidate is to set Behavior to null right after ending it. That does not suit this class, because the selection reads WasCanceled and I.Type from the ended behavior, and the dead-fleet fallback checks whether it was a wait behavior. SelectBehavior also receives the fleet and may look at its current behavior. Keeping the reference and remembering that it has ended leaves all of those reads intact.

The flag is cleared before End is called, and it is set before Start is called. Both orders matter if a behavior calls back into the fleet. A forced change from inside End does not end the same object again, and a forced change from inside Start ends the behavior that is starting instead of losing track of it.

That second case also explains why Behavior has to be assigned before Start on every path. Update is the odd one out: it calls bh.Start() and assigns Behavior afterwards, so a change made during Start would be overwritten when control returns. The other four paths already assign first, so behaviors that begin through them live with that order today. A Start that reads the fleet's Behavior and expects the previous one would notice the difference when reached from Update; that is worth checking in the behavior classes.

Restored behaviors need care. Behavior is a JsonProperty, so Init can find an object there that has never been started in this session. Today the aggressive branch sets it to null precisely so that ForceSetBehavior will not end it, while the respawn branch relies on ForceSetBehavior without that precaution. Because the flag is false for a freshly restored object, neither case calls End now. The explicit null assignment in the aggressive branch becomes unnecessary and its comment would be wrong, so both change. The flag carries no JsonProperty, and with opt-in serialization the saved format stays as it is.

Two replacements gain an End they lack at present. StartCinematicsBehavior is public, and calling it over a running behavior now ends that behavior first. SetStartBehavior does the same, which matters when an aggressive fleet is forced into PlayerAttack before its activation condition holds and Update later picks a starting behavior. Kill keeps its order: the old behavior ends, the after-death one is selected, IsAfterDeath becomes true, and only then does the new one start. ClearComplexInfo still destroys without ending, and it now clears the flag too, so an object restored later is not mistaken for a running one.

The type history needs one decision. A cinematic step already stores the ended entry's type in PreviousBehaviorType, and I apply that to the last entry as well. Today the discarded move's type ends up there instead. The difference shows only if the closing move is canceled, for instance by an attack: the filter then comes from the last cinematic entry. That is the documented meaning of the field, the last behavior that ended without being canceled. When the move ends normally, its own type is stored as usual.

I move the switching branch out of Update, because the cinematic and normal cases now have to be separate rather than falling from one into the other. The debug text, the choice between the attacked and normal lists, the permitted-types filter and the moment the history advances keep their present order. For callers, ForceSetBehavior keeps its signature, so forcing PlayerAttack after a scan still ends the running behavior and starts the attack. BattleInstance's call to Kill needs no change either.

A test should use behaviors that count their Start and End calls. The cases I want pinned are a sequence of two or three entries followed by the closing move and a normal selection, a selection that finds nothing, cinematics started over a running behavior, a restored object replaced through Init, and a Start that forces another behavior. In each, every started object must show one End once it has been replaced, the restored one must show none, and the behavior seen as current during Start must be the one starting. The no-match case should also confirm that the fallback is current and has not been updated on the frame that started it.

@@ -57,10 +57,16 @@
 	[JsonProperty]
 	private bool isBehaviorsWorking;
 	/// <summary>
-	/// Set by ChooseBehaviorSet and null before that. Kill and the selection branch of Update
-	/// dereference it, so a set must already have been chosen.
+	/// Set by ChooseBehaviorSet and null before that. Kill and SwitchToNextBehavior dereference
+	/// it, so a set must already have been chosen.
 	/// </summary>
 	private BehaviorSetInfo behaviorSet;
+	/// <summary>
+	/// True from just before Behavior.Start until just before Behavior.End. It keeps a behavior
+	/// from being ended twice, and keeps a deserialized one that never started from being ended at
+	/// all. It is not serialized.
+	/// </summary>
+	private bool isBehaviorStarted;
 
 	/// <summary>
 	/// Type of the last behavior that ended without being canceled. When the current behavior was
@@ -78,6 +84,10 @@
 
 	public bool IsBehaviorsWorking { get { return isBehaviorsWorking; } }
 
+	/// <summary>
+	/// Still refers to the old behavior after its End, until the next one starts, so that the
+	/// selection can read its type and whether it was canceled.
+	/// </summary>
 	[JsonProperty]
 	public FleetBehavior Behavior { get; private set; }
 
@@ -250,7 +260,7 @@
 		else if (!I.ActivationCondition.Evaluate(this))
 		{
 			isBehaviorsWorking = false;
-			Behavior.End();
+			EndCurrentBehavior();
 			Behavior = null;
 			PreviousBehaviorType = null;
 			Hide();
@@ -270,95 +280,11 @@
 			IsAttackedInFreeSpace = false;
 		}
 
-		// The old behavior's End always runs before the replacement's Start.
-		if (Behavior.ShouldEnd && !IsBehaviorsManuallyControlled)
-		{
-			Behavior.End();
-
-			if (IsAfterDeath)
-			{
-				IsAfterDeath = false;
-			}
-
-			FleetBehaviorStaticInfo selectedBehavior = null;
-
-			// Example with three cinematic entries: the index moves 0→1→2, playing entries 1 and
-			// 2. On the next end, 3 equals Length, so the sequence switches off, a MoveInArea
-			// behavior is forced, and the normal selection below runs with that behavior as the
-			// current one.
-			if (IsCinematicsBehaviorEnabled)
-			{
-				cinematicsBehaviorIndex++;
-
-				if (cinematicsBehaviorIndex == behaviorSet.CinematicsBehaviors.Length)
-				{
-					IsCinematicsBehaviorEnabled = false;
-					ForceSetBehavior(new FleetBehaviors.MoveInAreaBehaviorStaticInfo(1, 100, 200));
-				}
-
-				else
-				{
-					PreviousBehaviorType = Behavior.I.Type;
-					selectedBehavior = behaviorSet.CinematicsBehaviors[cinematicsBehaviorIndex];
-				}
-			}
-
-			if (!IsCinematicsBehaviorEnabled)
-			{
-				// IsAttackedInFreeSpace chooses between the attacked list and the normal list, and
-				// the permitted-types filter below is applied to the chosen list.
-				var behaviors = IsAttackedInFreeSpace ? behaviorSet.AttackedBehaviors : behaviorSet.Behaviors;
-
-				var wasCanceled = Behavior.WasCanceled;
-				Log.Debug("Selecting next beh for fleet: " + this + ", was canceled: " + wasCanceled +
-				          ", isAttacked: " + IsAttackedInFreeSpace, stackPrint: false);
-
-				BehaviorTypeInfo info = null;
-
-				// Filter source: if the behavior ended normally, its own type. If it was canceled,
-				// PreviousBehaviorType. If it was canceled with no history, no filter is applied.
-				// For example, a PlayerAttack canceled after a MoveInArea is filtered by
-				// MoveInArea's permitted types.
-				if (!wasCanceled)
-				{
-					info = Data.EditorParsedData.S.BehaviorTypes[Behavior.I.Type];
-				}
-
-				else if (PreviousBehaviorType.HasValue)
-				{
-					info = Data.EditorParsedData.S.BehaviorTypes[PreviousBehaviorType.Value];
-				}
-
-				if (info != null)
-				{
-					behaviors = behaviors.Where(a => info.PermittedBehaviorTypes.Contains(a.Type)).ToArray();
-				}
-
-				// History moves forward only on a normal end, so repeated cancels keep filtering
-				// by the same earlier type.
-				if (!wasCanceled)
-				{
-					PreviousBehaviorType = Behavior.I.Type;
-				}
-
-				selectedBehavior = FleetBehavior.SelectBehavior(behaviors, this);
-
-				// The fallback replaces the behavior, and the return skips the behavior update,
-				// the event check and navigation for this frame.
-				if (selectedBehavior == null)
-				{
-					OnFailedToFindBehavior(info, wasCanceled);
-					return;
-				}
-			}
-
-			// Same sequence as ForceSetBehavior and SetStartBehavior: create, load the static
-			// info, attach the fleet, then Start.
-			var bh = selectedBehavior.CreateBehavior();
-            bh.LoadStaticInfo(selectedBehavior);
-			bh.Fleet = this;
-			bh.Start();
-			Behavior = bh;
+		// When only the fallback could be started, the return skips the behavior update, the event
+		// check and navigation for this frame.
+		if (Behavior.ShouldEnd && !IsBehaviorsManuallyControlled && !SwitchToNextBehavior())
+		{
+			return;
 		}
 
 		Behavior.Update();
@@ -590,11 +516,10 @@
 			PreviousBehaviorType = null;
 		}
 
-		// Behavior is nulled first so that ForceSetBehavior does not End a deserialized behavior.
-		// The set is chosen afterwards, so later selection has a list to draw from.
+		// A deserialized behavior was never started here, so ForceSetBehavior replaces it without
+		// calling End. The set is chosen afterwards, so later selection has a list to draw from.
 		if (IsSetAggressiveByAction)
 		{
-			Behavior = null;
 			ForceSetBehavior(new FleetBehaviors.PlayerAttackBehaviorStaticInfo(true, Single.PositiveInfinity));
 			ChooseBehaviorSet();
 		}
@@ -744,12 +669,130 @@
 	{
 		ChooseBehaviorSet();
 
-		var selectedBehavior = FleetBehavior.SelectBehavior(behaviorSet.StartingBehaviors, this);
-
-		Behavior = selectedBehavior.CreateBehavior();
-        Behavior.LoadStaticInfo(selectedBehavior);
-		Behavior.Fleet = this;
-		Behavior.Start();
+		StartBehavior(FleetBehavior.SelectBehavior(behaviorSet.StartingBehaviors, this));
+	}
+
+	/// <summary>
+	/// The only place where a behavior is created and started. The old behavior's End always runs
+	/// before the replacement's Start, and the replacement is already the current behavior while
+	/// its Start runs, so a change made from inside Start is not overwritten afterwards.
+	/// </summary>
+	private void StartBehavior(FleetBehaviorStaticInfo info)
+	{
+		EndCurrentBehavior();
+
+		var newBehavior = info.CreateBehavior();
+		newBehavior.LoadStaticInfo(info);
+		newBehavior.Fleet = this;
+
+		Behavior = newBehavior;
+		isBehaviorStarted = true;
+		newBehavior.Start();
+	}
+
+	/// <summary>
+	/// Does nothing when there is no behavior, when it was already ended, or when it was restored
+	/// from a save and never started. The flag is cleared before End, so a call made from inside
+	/// End cannot end the same behavior again. Behavior itself is left set.
+	/// </summary>
+	private void EndCurrentBehavior()
+	{
+		if (Behavior == null || !isBehaviorStarted)
+		{
+			return;
+		}
+
+		isBehaviorStarted = false;
+		Behavior.End();
+	}
+
+	/// <summary>
+	/// Ends the current behavior and starts the next cinematic entry or a normally selected
+	/// behavior. Returns false when nothing could be selected and the fallback was started.
+	/// </summary>
+	private bool SwitchToNextBehavior()
+	{
+		EndCurrentBehavior();
+		IsAfterDeath = false;
+
+		if (IsCinematicsBehaviorEnabled)
+		{
+			StartBehavior(AdvanceCinematics());
+			return true;
+		}
+
+		// IsAttackedInFreeSpace chooses between the attacked list and the normal list, and the
+		// permitted-types filter below is applied to the chosen list.
+		var behaviors = IsAttackedInFreeSpace ? behaviorSet.AttackedBehaviors : behaviorSet.Behaviors;
+
+		var wasCanceled = Behavior.WasCanceled;
+		Log.Debug("Selecting next beh for fleet: " + this + ", was canceled: " + wasCanceled +
+		          ", isAttacked: " + IsAttackedInFreeSpace, stackPrint: false);
+
+		var info = GetFilterForNextBehavior(wasCanceled);
+
+		if (info != null)
+		{
+			behaviors = behaviors.Where(a => info.PermittedBehaviorTypes.Contains(a.Type)).ToArray();
+		}
+
+		// History moves forward only on a normal end, so repeated cancels keep filtering by the
+		// same earlier type.
+		if (!wasCanceled)
+		{
+			PreviousBehaviorType = Behavior.I.Type;
+		}
+
+		var selectedBehavior = FleetBehavior.SelectBehavior(behaviors, this);
+
+		if (selectedBehavior == null)
+		{
+			OnFailedToFindBehavior(info, wasCanceled);
+			return false;
+		}
+
+		StartBehavior(selectedBehavior);
+		return true;
+	}
+
+	/// <summary>
+	/// Example with three cinematic entries: the index moves 0→1→2, playing entries 1 and 2. On
+	/// the next end, 3 equals Length, so the sequence switches off and a short MoveInArea behavior
+	/// is returned. Normal selection resumes when that move ends.
+	/// </summary>
+	private FleetBehaviorStaticInfo AdvanceCinematics()
+	{
+		PreviousBehaviorType = Behavior.I.Type;
+		cinematicsBehaviorIndex++;
+
+		if (cinematicsBehaviorIndex == behaviorSet.CinematicsBehaviors.Length)
+		{
+			IsCinematicsBehaviorEnabled = false;
+			return new FleetBehaviors.MoveInAreaBehaviorStaticInfo(1, 100, 200);
+		}
+
+		return behaviorSet.CinematicsBehaviors[cinematicsBehaviorIndex];
+	}
+
+	/// <summary>
+	/// If the behavior ended normally, its own type is the filter. If it was canceled,
+	/// PreviousBehaviorType is. If it was canceled with no history, the result is null and no
+	/// filter is applied. For example, a PlayerAttack canceled after a MoveInArea is filtered by
+	/// MoveInArea's permitted types.
+	/// </summary>
+	private BehaviorTypeInfo GetFilterForNextBehavior(bool wasCanceled)
+	{
+		if (!wasCanceled)
+		{
+			return Data.EditorParsedData.S.BehaviorTypes[Behavior.I.Type];
+		}
+
+		if (PreviousBehaviorType.HasValue)
+		{
+			return Data.EditorParsedData.S.BehaviorTypes[PreviousBehaviorType.Value];
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -768,6 +811,7 @@
 
 		if (IsAlive)
 		{
+			// SwitchToNextBehavior already ended the old behavior, so it is not ended again here.
 			ForceSetBehavior(new FleetBehaviors.MoveInAreaBehaviorStaticInfo(3, 400, 800));
 		}
 
@@ -798,12 +842,8 @@
 
 			cinematicsBehaviorIndex = 0;
 
-			var info = behaviorSet.CinematicsBehaviors[0];
-
-			Behavior = info.CreateBehavior();
-            Behavior.LoadStaticInfo(info);
-			Behavior.Fleet = this;
-			Behavior.Start();
+			// A behavior that is still running is ended first.
+			StartBehavior(behaviorSet.CinematicsBehaviors[0]);
 		}
 	}
 
@@ -892,18 +932,12 @@
 			wingman.Context.Ship.ResetPools();
 		}
 
-		if (Behavior != null)
-		{
-			Behavior.End();
-		}
+		EndCurrentBehavior();
 
 		var info = FleetBehavior.SelectBehavior(behaviorSet.AfterDeathBehaviors, this);
 
-		Behavior = info.CreateBehavior();
-        Behavior.LoadStaticInfo(info);
-		Behavior.Fleet = this;
 		IsAfterDeath = true;
-		Behavior.Start();
+		StartBehavior(info);
 	}
 
 	/// <summary>
@@ -954,6 +988,7 @@
 		{
 			Behavior.Destroy();
 			Behavior = null;
+			isBehaviorStarted = false;
 		}
 
 		PreviousBehaviorType = null;
@@ -1009,20 +1044,12 @@
 	}
 
 	/// <summary>
-	/// Ends the current behavior before starting the new one. PreviousBehaviorType and IsAfterDeath
-	/// are left unchanged.
+	/// Ends the current behavior, if it was started and not ended yet, before starting the new one.
+	/// PreviousBehaviorType and IsAfterDeath are left unchanged.
 	/// </summary>
 	public void ForceSetBehavior(FleetBehaviorStaticInfo info)
 	{
-		if (Behavior != null)
-		{
-			Behavior.End();
-		}
-
-		Behavior = info.CreateBehavior();
-        Behavior.LoadStaticInfo(info);
-		Behavior.Fleet = this;
-		Behavior.Start();
+		StartBehavior(info);
 	}
 
 	/// <summary>
